The debug variants of the KOA screens open with the bare menu text as their window title. The regular screens with the same IDs get a category prefix: KOA213 shows as "一般用(…)", KOA243 as "農業所得用(…)" and KOA223 as "不動産所得用(…)". An open debug screen therefore gives no sign of which income category it belongs to, and it is easy to confuse with other open windows. Debug screens for those IDs should be titled with the same category prefix as their regular counterparts. Every other screen, debug or regular, should keep its current title.

Today the category prefix is computed only inside MakeMdiChild. Within its per-ID switch, the cases KOA211 to KOA214 and KOA111/KOA112 rewrite text_ to "一般用(" + text_ + ")". KOA241 to KOA244 and KOA121/KOA122 use "農業所得用(…)", and KOA221 to KOA224 and KOA131/KOA132 use "不動産所得用(…)". The rewritten text_ then goes to SettingMdi when fm is not null. MakeMdiChildDebug follows the same open-or-activate pattern with its own ID table. That table includes Table_KOA213Debug, Table_KOA243Debug, Table_KOA223Debug, Table_KOA112Debug, Table_KOA122Debug and Table_KOA132Debug, but it passes text_ to SettingMdi unchanged. Its summary comment says so directly: it does no title prefixing.

The cause is simply that the mapping from ID to category exists only as cases inside one method's switch, and that switch also does unrelated work: the KZKIHO message manager, the mutual close of KOB560 and KOE050, and the DCHECK dialog. The debug path cannot reuse it without taking the rest of that work along. That is exactly what the summary of MakeMdiChildDebug rules out.

I want the category knowledge in one private helper that takes the ID and the menu text and returns the title. For the eighteen KOA IDs listed above it returns the wrapped text, grouped exactly as the present cases group them. For every other ID it returns text_ unchanged. MakeMdiChild calls it right after GetMdiChildInstance, and its switch loses the KOA cases that only set text_. MakeMdiChildDebug calls it inside its fm != null branch, just before SettingMdi.

One alternative is to copy the same eighteen-ID prefix block into the debug switch. That would leave two tables that must agree, and nothing would make them agree. The KOA1xx and KOA2xx lists are grouped in pairs and fours, so a second copy is the wrong direction. Another option is for MakeMdiChildDebug to call MakeMdiChild's switch logic somehow. That would drag in the KOB560/KOE050 closing and the DCHECK dialog, which the debug path deliberately avoids. A helper that only computes the title keeps the boundary the summary describes: the debug path gets the title treatment and nothing else.

Moving the prefix ahead of the switch in MakeMdiChild does not change its results. The old KOA cases did nothing but assign text_, and text_ is read afterwards only by SettingMdi. None of the remaining cases (KZKIHO, KOB560, KOE050, DCHECK) reads text_, and the helper returns text_ untouched for those IDs anyway. The prefix is now computed even when fm ends up null. Before, it was also computed regardless of fm for those IDs, because the case ran whatever GetMdiChildInstance returned. In any case a null fm means SettingMdi is not called, so the computed text goes nowhere.

Here is an example for the regular path. MakeMdiChild("KOA241", "KESSAN", "一頁") titles the window "農業所得用(一頁)" today, and it still does so afterwards, because the helper maps KOA241 to the same prefix the removed case used. MakeMdiChild("KOA025", "SINKOKU", "KOA025_SINKOKU") is titled "KOA025_SINKOKU" both before and after, because KOA025 is not one of the listed IDs. The test calls to TyouhyouShow with "KOA211_KESSAN" and "KOA025_SINKOKU" therefore see the same titles as now.

For the debug path, MakeMdiChildDebug("KOA122", "DEBUG", "X") currently titles the window "X". With the helper it becomes "農業所得用(X)". Likewise KOA213 with "X" becomes "一般用(X)" and KOA223 becomes "不動産所得用(X)". The KODE screens and HSZ900, KOF030 and KOB240 in the debug table are not in the helper's list, so MakeMdiChildDebug("KODE02", "DEBUG", text) keeps text as it is. The same holds for the KODE04, KODE06, KODE91 and HSZ900 requests that the toolbar handler makes.

The helper only concatenates, so a null text_ behaves as before: C# string concatenation treats null as empty, so the result is "一般用()" just as the old case produced. The helper runs only on paths that do not find the screen already open. When a screen with the key id_ + "_" + kubun_ is already open, both methods go to the activate branch and the title stays whatever was set when the screen was created.

One interaction deserves a note. The keys are still id_ + "_" + kubun_. If a regular KOA213 were somehow open under kubun DEBUG, the debug request would activate it rather than create a debug form, exactly as today. Only the title of a newly created debug form changes. Debug forms are opened under kubun "DEBUG", so the regular screens, which use the menu kubuns, do not collide with them in practice.

Apart from the code, some comments have to follow. The explanatory comment about the KOA1xx/KOA2xx prefix and its "一般用(X)" example moves from the removed case to the helper's summary. The summary of MakeMdiChildDebug, which now says it does no title prefixing, must say instead that it applies the same category prefix but still does no other per-ID work. The short comment at the new call site in MakeMdiChild notes that both paths share the helper.

A test should pin the titles down on both sides. It should open KOA211 through TyouhyouShow and check that the active child's Text is "一般用(" plus the menu text, as it is now. It should open one debug KOA variant through MakeMdiChildDebug, from a subclass of FormMain because the method is protected, and check that the title carries the matching category prefix. It should also check that a KODE debug screen and an unlisted regular screen such as KOA025 keep their raw text. A check that KOB560 still closes KOE050 would confirm that removing the KOA cases did not disturb the rest of the switch.

@@ -153,6 +153,9 @@
                 // Returns null for IDs that GetMdiChildInstance does not map, DCHECK among them,
                 // so such IDs register no MDI form.
                 fm = GetMdiChildInstance(id_);
+                // The category prefix of the KOA1xx and KOA2xx screens comes from the same
+                // helper that MakeMdiChildDebug uses, so both paths title a screen alike.
+                text_ = GetCategoryTitle(id_, text_);
 
                 switch (id_)
                 {
@@ -160,38 +163,6 @@
                     // that screen receives the main form's message manager.
                     case "KZKIHO":
                         (fm as Table_KZKIHO).MessageManagerLambda = this.messageManagerLambda;
-                        break;
-                    case "KOA211":
-                    case "KOA212":
-                    case "KOA213":
-                    case "KOA214":
-                        // The KOA1xx and KOA2xx screens keep their menu text but get a category
-                        // prefix. For example, KOA211 with text "X" is titled "一般用(X)".
-                        text_ = "一般用(" + text_ + ")";
-                        break;
-                    case "KOA241":
-                    case "KOA242":
-                    case "KOA243":
-                    case "KOA244":
-                        text_ = "農業所得用(" + text_ + ")";
-                        break;
-                    case "KOA221":
-                    case "KOA222":
-                    case "KOA223":
-                    case "KOA224":
-                        text_ = "不動産所得用(" + text_ + ")";
-                        break;
-                    case "KOA111":
-                    case "KOA112":
-                        text_ = "一般用(" + text_ + ")";
-                        break;
-                    case "KOA121":
-                    case "KOA122":
-                        text_ = "農業所得用(" + text_ + ")";
-                        break;
-                    case "KOA131":
-                    case "KOA132":
-                        text_ = "不動産所得用(" + text_ + ")";
                         break;
                     case "KOB560":
                         // Opening KOB560 closes the KOE050 screen under DENSHI, and opening KOE050
@@ -243,6 +214,42 @@
         }
 
         /// <summary>
+        /// Returns the window title for a screen. The KOA1xx and KOA2xx screens keep their menu
+        /// text but get a category prefix. For example, KOA211 with text "X" is titled "一般用(X)".
+        /// Any other ID returns text_ unchanged. MakeMdiChild and MakeMdiChildDebug both use it,
+        /// so a debug variant is titled the same way as the regular screen with the same ID.
+        /// </summary>
+        private string GetCategoryTitle(string id_, string text_)
+        {
+            switch (id_)
+            {
+                case "KOA211":
+                case "KOA212":
+                case "KOA213":
+                case "KOA214":
+                case "KOA111":
+                case "KOA112":
+                    return "一般用(" + text_ + ")";
+                case "KOA241":
+                case "KOA242":
+                case "KOA243":
+                case "KOA244":
+                case "KOA121":
+                case "KOA122":
+                    return "農業所得用(" + text_ + ")";
+                case "KOA221":
+                case "KOA222":
+                case "KOA223":
+                case "KOA224":
+                case "KOA131":
+                case "KOA132":
+                    return "不動産所得用(" + text_ + ")";
+                default:
+                    return text_;
+            }
+        }
+
+        /// <summary>
         /// Maps a screen ID to a new table form that uses the shared _dataManager. Unknown IDs
         /// return null, and callers must test for that. Most cases build the class whose name ends
         /// in the ID itself; MEMO00 builds Table_MEMO. The instance is not shown or registered
@@ -529,8 +536,9 @@
 
         /// <summary>
         /// Follows the same open-or-activate pattern as MakeMdiChild but with its own ID table,
-        /// which includes the Debug variants of some KOA screens. It does no title prefixing or
-        /// other per-ID work. Because the key format is the same, an already open normal screen
+        /// which includes the Debug variants of some KOA screens. Titles get the same category
+        /// prefix as in MakeMdiChild, but no other per-ID work is done. Because the key format is
+        /// the same, an already open normal screen
         /// with the same ID and kubun is activated instead of creating a debug one.
         /// </summary>
         protected void MakeMdiChildDebug(string id_, string kubun_, string text_)
@@ -608,6 +616,9 @@
                 // An ID outside this table leaves fm null, and the request does nothing.
                 if (fm != null)
                 {
+                    // Debug variants of the KOA screens carry the same category prefix as the
+                    // regular screens; every other debug screen keeps text_ as given.
+                    text_ = GetCategoryTitle(id_, text_);
                     this.SettingMdi(fm, id_, kubun_, text_);
                 }
             }
